A BRep built from a Revit solid stores one int-curve per edge, but unlike face surfaces, nothing lets callers or tests reach them. We want a way to get a built BRep's edge int-curves in the same lump, shell and face order as its face surfaces, each shared edge listed once. This would let tests and consumers inspect edge curves the same way they inspect surfaces.

CreateBRep walks every lump, shell and face of the solid. For each face it calls AddEdgeCurve on every edge of every loop, and that call stores an int-curve in the node's slot at [40] of the cache's edge map. The lookup inside AddEdgeCurve allocates a temporary edge handle in a local key, calls FindOrInsertEdgeNode on the edge map and frees the key. For surfaces the same walk is available afterwards through GetBRepFaceSurfaces, which goes through FindFaceNode and reads [40] of each face node. Tests and the example program use that to reach and check surfaces. The edge map has nothing like it, so once CreateBRep returns, the int-curves it built cannot be reached.

I want a GetBRepEdgeCurves that mirrors GetBRepFaceSurfaces. First I move the edge lookup out of AddEdgeCurve into a FindEdgeNode(cache, edge) helper, the counterpart of FindFaceNode. Both the building path and the reading path then use the same key handling: allocate the handle, find or insert, free the handle. AddEdgeCurve keeps its behaviour exactly. It still skips an edge whose [40] is already set, and it still creates the 48-byte int-curve otherwise. I take the cache pointer straight from the body data once and pass it to the helper, rather than going through the BRep each time as FindFaceNode does.

The new function repeats CreateBRep's walk: lumps from the stored lump list, shells, faces, then EdgeLoops and the edges of each loop. It reads the curve pointer at [40] of each edge's node. Edges are shared between faces. AddEdgeCurve already gives such an edge one int-curve, so the same pointer turns up once for each face that uses it. I keep a HashSet of pointers already listed and add a pointer to the result only when the set accepts it. The result therefore follows first occurrence in the walk, which matches the face order of GetBRepFaceSurfaces. I choose dedup by curve pointer over returning every occurrence, because callers want the curves of the body, not the loop structure.

Edge cases: the function is only meaningful on a BRep that CreateBRep returned. On the failure paths the partial BRep is deleted and never handed out. On a returned BRep every edge reached by the walk already has its node and curve, so FindEdgeNode's insert branch should not run. If a slot were ever empty, the zero pointer would be listed once rather than skipped. I leave that visible rather than hiding it. Nothing that exists today changes: CreateBRep, the edge map contents and GetBRepFaceSurfaces behave as before.

For a box solid, with six planar faces, each face has one loop of four edges. The walk visits 24 edge occurrences. Today there is no way to get any of the curves afterwards. With the new function the result has 12 entries, one per distinct edge, each a nonzero pointer to an int-curve whose [32] holds that edge. A test should pin down the count of 12 for a box, that the entries are distinct, and that calling GetBRepEdgeCurves twice gives the same list in the same order.

@@ -96,13 +96,21 @@
         return node;
     }
 
-    /// <summary>The int-curve of an edge in the edge map: [32] the edge, on the edge's curve with the identity parameter transform.</summary>
-    private static void AddEdgeCurve(byte* cache, Edge edge)
-    {
+    /// <summary>The node of the body cache's edge map for the edge (inserted with no curve when absent).</summary>
+    private static byte* FindEdgeNode(byte* cache, Edge edge)
+    {
+        // The edge handle in key exists only for the lookup and is freed right after it.
         long key = 0L;
         AllocEdgeHandle((msclr.EdgeCell*)&key, edge);
         byte* node = (byte*)FindOrInsertEdgeNode((EdgeMapTree*)(cache + k_bodyCacheEdgeMapOffset), (msclr.EdgeCell*)&key);
         FreeEdgeHandle((msclr.EdgeCell*)&key);
+        return node;
+    }
+
+    /// <summary>The int-curve of an edge in the edge map: [32] the edge, on the edge's curve with the identity parameter transform.</summary>
+    private static void AddEdgeCurve(byte* cache, Edge edge)
+    {
+        byte* node = FindEdgeNode(cache, edge);
         // A nonzero [40] means the edge already has its int-curve.
         if (0L != *(long*)(node + 40))
             return;
@@ -226,4 +234,24 @@
                     surfaces.Add(new IntPtr(*(long*)((byte*)FindFaceNode(brep, face) + 40)));
         return surfaces;
     }
+
+    /// <summary>The int-curves of the BRep's edges (lump by lump, shell by shell, face by face), from its edge map. An edge shared by two faces is listed once, where it is first reached.</summary>
+    internal static List<IntPtr> GetBRepEdgeCurves(ATFPBRep* brep)
+    {
+        var curves = new List<IntPtr>();
+        var seen = new HashSet<IntPtr>();
+        byte* bodyData = *(byte**)((byte*)brep + k_brepBodyDataOffset);
+        byte* cache = *(byte**)(bodyData + k_bodyDataCacheOffset);
+        foreach (ATFPRevitLumpInfo lump in GetLumpList((msclr.RevitLumpInfoListCell*)(bodyData + k_bodyDataLumpsOffset)))
+            foreach (ATFPRevitShellInfo shell in lump.getShells())
+                foreach (Face face in shell.getFaces())
+                    foreach (EdgeArray loop in face.EdgeLoops)
+                        foreach (Edge edge in loop)
+                        {
+                            var curve = new IntPtr(*(long*)(FindEdgeNode(cache, edge) + 40));
+                            if (seen.Add(curve))
+                                curves.Add(curve);
+                        }
+        return curves;
+    }
 }
